When a cancelled duty is mapped, every flag taken from the duty's icon keys spells out the full path from the assignment record down to those keys. The one word that differs is lost at the far end of each line, so a wrong or copied key is easy to miss. Make these flags short and easy to compare, with every mapped value staying exactly as it is today.

Twenty-four flags on the dto are read from DutyIconKeys, and each one walks DutyBasics, DutyEssentials and DutyIconKeys again before it reaches the member it wants. The path is identical every time. That buries the part a reviewer has to check, for example that WasSwapped comes from WasEOLSwapped and IsPartOfBlock from IsPartOfABlock, where the names on the two sides do not match. The later flags also start with assignedDuty?. while the earlier ones start with assignedDuty., which suggests a difference in meaning that is not there: the earlier lines have already dereferenced the argument.

I resolve the branch once, into a local called dutyIconKeys, just before the first flag that needs it, and read all twenty-four flags from that. It has to be a local and not a field, because DutyMapper is registered as a singleton for IDutyMapper and a field would be shared between calls. I also consider a small helper that takes a selector for each flag, but it would put a lambda on every line and hide the plain property read. Stopping at DutyEssentials would shorten the lines less and still repeat DutyIconKeys everywhere.

The null handling carries over. If DutyBasics, DutyEssentials or DutyIconKeys is missing, the local is null, dutyIconKeys?.IsBankDuty is null, and comparing with true gives false, just as the long path does. With DutyIconKeys null, IsBankDuty, IsCancelled and HasDutyRate are all false before and after. With WasEOLSwapped true and the rest false, WasSwapped is true and its neighbours are false in both forms. A null argument still throws, since the start time at the top of the method is read through assignedDuty.DutyBasics without a null-conditional operator, before the local or any flag is reached. I assume the record's properties are plain getters, which is probably so for a data record; then reading the branch once instead of many times cannot change a result.

Two flags combine the icon key with something else, and only the icon-key half changes. HasPayFlags still needs at least one entry in SolveZoPayFlag, so a set key with an empty list stays false. HasGradeOverride still accepts either source: with no icon keys at all but an override text of "Band 6", the left side is false, the text check is true, and the flag is true under both versions. HasAllowances, AddTimesheetEnabled and IsOnPublicHoliday sit among these lines but read other branches of the record, so I leave them alone.

The main risk is a slip while shortening, such as pairing a flag with its neighbour's key. A test should set one icon key at a time and check that only the matching dto flag turns true, giving HasPayFlags a non-empty list for its case. One more case with DutyIconKeys null should pin all the pure icon flags to false, and the grade override text on its own should still set HasGradeOverride.

@@ -55,25 +55,28 @@
             dto.HasActivityReference = assignedDuty.DutyBasics?.DutyConfigurations?.HasActivityReference == true;
             dto.Site = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.Site;
             dto.HasNotes = assignedDuty.DutyNotesText?.DutyNoteText?.Any() == true;
-            dto.IsCollaborativeBankDuty = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsCollaborativeBankDuty == true;
-            dto.IsBankDuty = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsBankDuty == true;
-            dto.IsAgencyDuty = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsAgencyDuty == true;
-            dto.IsRequest = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsRequest == true;
-            dto.IsOnCall = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsOnCall == true;
-            dto.IsCallOut = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsCallOut == true;
-            dto.InCharge = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.InCharge == true;
-            dto.IsSupervised = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsSupervised == true;
-            dto.RosterWardDifferentFromHomeWard = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.RosterWardDifferentFromHomeWard == true;
-            dto.HasChangedPostRosterApproval = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasChangedPostRosterApproval == true;
-            dto.WasSwapped = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.WasEOLSwapped == true;
+            // Null when any part of the branch is missing, so each icon key read from it counts
+            // as false.
+            var dutyIconKeys = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys;
+            dto.IsCollaborativeBankDuty = dutyIconKeys?.IsCollaborativeBankDuty == true;
+            dto.IsBankDuty = dutyIconKeys?.IsBankDuty == true;
+            dto.IsAgencyDuty = dutyIconKeys?.IsAgencyDuty == true;
+            dto.IsRequest = dutyIconKeys?.IsRequest == true;
+            dto.IsOnCall = dutyIconKeys?.IsOnCall == true;
+            dto.IsCallOut = dutyIconKeys?.IsCallOut == true;
+            dto.InCharge = dutyIconKeys?.InCharge == true;
+            dto.IsSupervised = dutyIconKeys?.IsSupervised == true;
+            dto.RosterWardDifferentFromHomeWard = dutyIconKeys?.RosterWardDifferentFromHomeWard == true;
+            dto.HasChangedPostRosterApproval = dutyIconKeys?.HasChangedPostRosterApproval == true;
+            dto.WasSwapped = dutyIconKeys?.WasEOLSwapped == true;
             dto.HasAllowances = assignedDuty.Allowances?.SolveZoAllowance?.Any() == true;
-            dto.IsPartOfBlock = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsPartOfABlock == true;
-            dto.TimesheetAdded = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.TimesheetAdded == true;
-            dto.IsFinalised = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsFinalised == true;
-            dto.IsSubmitted = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsSubmitted == true;
-            dto.IsUnlocked = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsUnlocked == true;
-            dto.CreatedFromDeclinedAlternateDutyRequest = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.CreatedFromDeclinedAlternateDutyRequest == true;
-            dto.IsCancelled = assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsCancelled == true;
+            dto.IsPartOfBlock = dutyIconKeys?.IsPartOfABlock == true;
+            dto.TimesheetAdded = dutyIconKeys?.TimesheetAdded == true;
+            dto.IsFinalised = dutyIconKeys?.IsFinalised == true;
+            dto.IsSubmitted = dutyIconKeys?.IsSubmitted == true;
+            dto.IsUnlocked = dutyIconKeys?.IsUnlocked == true;
+            dto.CreatedFromDeclinedAlternateDutyRequest = dutyIconKeys?.CreatedFromDeclinedAlternateDutyRequest == true;
+            dto.IsCancelled = dutyIconKeys?.IsCancelled == true;
             dto.WorkTime = assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.WorkTime;
             // IsNullOrEmpty treats a whitespace-only work time as present, while HasRestTime uses
             // IsNullOrWhiteSpace and treats it as absent.
@@ -87,16 +90,16 @@
             dto.UnitSite = assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.UnitSite;
             dto.BlockDutyId = assignedDuty?.DutyBasics?.DutyBlockInfo?.BlockDutyID;
             dto.DutyRate = assignedDuty?.DutyBasics?.DutyCosting?.DutyRate;
-            dto.IsCancelledWithTimesheetEntryBreakdowns = assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsCancelledWithTimesheetEntryBreakdowns == true;
+            dto.IsCancelledWithTimesheetEntryBreakdowns = dutyIconKeys?.IsCancelledWithTimesheetEntryBreakdowns == true;
             // Both the icon key and at least one pay flag in the list are needed; a set flag with
             // an empty or missing list gives false.
-            dto.HasPayFlags = assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasPayFlags == true && assignedDuty?.PayFlags?.SolveZoPayFlag?.Any() == true;
+            dto.HasPayFlags = dutyIconKeys?.HasPayFlags == true && assignedDuty?.PayFlags?.SolveZoPayFlag?.Any() == true;
             dto.AddTimesheetEnabled = assignedDuty?.DutyBasics?.DutyConfigurations?.AddTimesheetEnabled == true;
-            dto.TimesheetHasEditedTimes = assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.TimesheetHasEditedTimes == true;
+            dto.TimesheetHasEditedTimes = dutyIconKeys?.TimesheetHasEditedTimes == true;
             dto.RestTimeInMinutes = restTimeInMinutes;
             // An override counts if the icon key says so or if the override text is not blank, so
             // either source alone sets the flag.
-            dto.HasGradeOverride = assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasGradeOverride == true || !string.IsNullOrWhiteSpace(assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.GradeOverrideOnDifferentEnterpriseWorkContractToPosting);
+            dto.HasGradeOverride = dutyIconKeys?.HasGradeOverride == true || !string.IsNullOrWhiteSpace(assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.GradeOverrideOnDifferentEnterpriseWorkContractToPosting);
             dto.PayGradeOverride = assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.GradeOverrideOnDifferentEnterpriseWorkContractToPosting;
             dto.AssignmentUnit = assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.AssignmentUnit;
             dto.IsAssignmentUnitVisible = !string.IsNullOrWhiteSpace(dto.AssignmentUnit);
@@ -107,9 +110,9 @@
             dto.CancelledLeadTime = assignedDuty?.DutyBasics?.DutyCancelInfo?.CancelledLeadTime;
             dto.CancelReason = assignedDuty?.DutyBasics?.DutyCancelInfo?.DutyCancelReasonName;
             dto.TotalDutyCost = _rosterCommonMapper.FormatTotalDutyCost(assignedDuty?.DutyBasics?.DutyCosting?.TotalDutyCost);
-            dto.HasDutyRate = assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasDutyRate == true;
+            dto.HasDutyRate = dutyIconKeys?.HasDutyRate == true;
             dto.IsOnPublicHoliday = assignedDuty?.DutyBasics?.DutyConfigurations?.IsOnPublicHoliday == true;
-            dto.PlannedTimesDiffer = assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.PlannedTimesDiffer == true;
+            dto.PlannedTimesDiffer = dutyIconKeys?.PlannedTimesDiffer == true;
             // The fallback to ShiftName happens only for an exact empty string. A null
             // ActivityFullName is not equal to "" and is copied as null, and "  " is kept as it
             // is.
